Every EFatura opens the unit-code and issuer lookups when it is built, even when the caller only needs a folder or a document number. Objects that never ask for a unit code or issuer should not pay for them; results must stay the same, though the connection and transaction must now still be usable at the first such request.

The constructor ends by building an EDevlet from scn, trn and the year, and only StokBirimKod and Duzenleyen read m_objEDevlet for their answers. The class comment says this opens lookups, so it probably costs at least one trip to the database, though that still has to be checked in EDevlet. An EFatura is built per document, so the cost recurs with each one. The invoice viewing form builds one just to get the GIDEN folder, and the XML creation returns early when e-archive is wanted but EArsiv is false. Neither of those uses needs a unit code.

I want the EDevlet to be created on the first call to StokBirimKod or Duzenleyen and then kept in the same field. That means holding the connection and transaction, since neither method receives them and changing their signatures would break callers. A small private method shared by both keeps the null check in one place. I prefer it to Lazy, which with a factory delegate would remember a failed creation and rethrow the same exception forever; with a plain null check, a later call simply tries again. Sharing one EDevlet between EFatura objects would save more, but it would raise questions about stale data and about which transaction it belongs to.

Take an object built with a null transaction for 2024 that is asked only for DizinArsiv("GIDEN"): today it creates one EDevlet, afterwards none. An invoice with three lines that calls StokBirimKod three times creates one today and one afterwards, at the first line instead of in the constructor, with the same connection, transaction and year. Documents that do need unit codes therefore gain nothing, but they lose nothing either.

The timing shift is the one thing a caller can notice. If creating the EDevlet fails, the exception now comes from the first lookup call, and the connection and transaction must still be usable at that point. The XML code asks for unit codes while it is building the document, so that probably holds there; any caller of Duzenleyen should be checked for it. A test should pin down that a unit code and an issuer come back as before, in either call order, on an open connection. The class comment, which says the constructor opens the lookups, has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one year's e-invoice and e-archive settings and turns them into series, next numbers and
  * output folders. The constructor loads the settings record for the year, copies the four series
- * and their next numbers out of it, and opens the lookups that StokBirimKod and Duzenleyen pass
- * through to. EFaturaXML.Olustur builds one per document, asks it for the document number and the
+ * and their next numbers out of it; StokBirimKod and Duzenleyen open their lookups on first use.
+ * EFaturaXML.Olustur builds one per document, asks it for the document number and the
  * outgoing folder, and calls Ilerlet once the file is saved, which moves the stored counter and
  * the copy held here together.
  */
@@ -21,7 +21,12 @@
 	{
 		#region Değişkenler
 
+		/// <summary>
+		/// Null until StokBirimKod or Duzenleyen is first called; created then on m_scn and m_trn.
+		/// </summary>
 		private EDevlet m_objEDevlet;
+		private SqlConnection m_scn;
+		private SqlTransaction m_trn;
 		private EBelge m_objAyar;
 		private int m_intYil;
 		private bool m_blnEArsiv;
@@ -115,7 +120,9 @@
 			m_strEArsivIadeSeri = Seri("EARSIVIADE", out m_lngEArsivIadeNo);
 			m_dicDizin = new Dictionary<string, string>();
 			m_dicDizinArsiv = new Dictionary<string, string>();
-			m_objEDevlet = new EDevlet(scn, trn, yil);
+			// Kept for EDevletAc: both must still be usable when the first lookup is asked for.
+			m_scn = scn;
+			m_trn = trn;
 		}
 
 		/// <summary>The settings (the sender of the invoices).</summary>
@@ -171,10 +178,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string StokBirimKod(string birim) { return m_objEDevlet.StokBirimKod(birim); }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string Duzenleyen(string saha) { return m_objEDevlet.Duzenleyen(saha); }
+		public string StokBirimKod(string birim) { return EDevletAc().StokBirimKod(birim); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Duzenleyen(string saha) { return EDevletAc().Duzenleyen(saha); }
+
+		private EDevlet EDevletAc()
+		{
+			if (m_objEDevlet == null) m_objEDevlet = new EDevlet(m_scn, m_trn, m_intYil);
+			return m_objEDevlet;
+		}
 
 		#endregion
 
